When a tutorial stage is triggered and its requirements are met while another stage is still running, the request is silently thrown away. Nothing remembers it, so unless the game happens to fire the same trigger again, the player never sees that step and the tutorial can stall. Such a stage should instead wait its turn and start once the running one finishes, provided it still qualifies by then. Several waiting stages should run one after another in the order they were triggered, none should play twice because of repeated triggers, and nothing should linger after the tutorial ends or is reset.

`StartStage` asks the asset's event whether its requirements hold and then calls `OnFtueStageStart` only if `_stageFinished` is true. There is no other branch. A stage that qualifies while another is running is therefore dropped without a trace. `FTUEEvent` is what calls `StartStage`, probably in answer to a one-off game trigger, so the chance to show that step may not come back by itself.

The place where the wait ends already exists. `OnFtueStageDone` sets `_stageFinished` to true, notifies the finished event through `OnEventFinished`, and unloads the bundle the first time through. I want to remember qualifying stages in `StartStage` and pick the next one up at the end of `OnFtueStageDone`. Asking each event to retry would spread the same bookkeeping over every stage class, and letting a new stage interrupt the running one would cut off whatever the player is doing. The manager alone knows when the slot is free.

A single remembered asset would be smaller, but a second trigger during the same stage would overwrite the first or be lost, which is the same fault one step later. I prefer a list, `_pendingStages`, kept in trigger order and holding each asset at most once. An asset equal to `_currentStage` is not added while it runs: a repeated trigger of the running stage is ignored today, and it should not turn into a replay.

Requirements have to be tested again when a waiting stage's turn comes, because the finished stage may have changed what they depend on. `StartNextPendingStage` takes the oldest entry off the list, tests it, and starts it if it still qualifies. If it does not, the entry is discarded and the next one is considered. Discarding leaves that stage no worse off than now, since a later trigger can still bring it in.

`OnEventFinished` runs before the waiting list is consulted, and it may itself start a follow-up stage or end the tutorial. The loop therefore checks both `_isActive` and `_stageFinished` on every pass, so it does nothing after a shutdown and leaves entries waiting if another stage has already taken over. If that follow-up was also waiting, the direct start in `StartStage` removes it from the list first, so it cannot run a second time. Stages are only added while `_isActive` is true, and both `Reset` and `KillFtue` empty the list.

Take stage A running and stage B triggered with its requirements met. At present `_stageFinished` is false, so B vanishes, and when A finishes nothing follows. With the list, B is added; when A finishes and B still qualifies, B starts straight away. If B and then C are triggered during A, B starts after A and C after B. If B is triggered twice during A, the list holds it once and it starts once.

Callers can notice one thing: once the done handler returns, `_stageFinished` may already be false again because a waiting stage has begun. `QuestView` and `Modal` consult `IsCurrentStageFinished`, and they should then treat the new stage as running, just as they would for one triggered directly. With nothing waiting, the end of a stage behaves as it does now. I still have to check that the stage-done handler is registered only once after a reset and reload, because a second call for the same event would finish the newly started stage at once.

A test should pin down that a qualifying stage triggered mid-stage starts after the current one is done, that two waiting stages keep their order, and that a duplicate trigger gives a single start. It should also cover a waiting stage whose requirements have lapsed being skipped in favour of the next one, a retrigger of the running stage not replaying it, and a reset or kill leaving nothing behind to start later.

@@ -34,6 +34,8 @@
 		private static List<FTUEAsset> _ftueAssets;
 		private static Dictionary<FTUEFlag, bool> _hasSeenFlags;
 		private static FTUEAsset _currentStage;
+		// stages triggered while another stage was still running, oldest first
+		private static readonly List<FTUEAsset> _pendingStages = new List<FTUEAsset>();
 		private static bool _stageFinished = true;
 		private static bool _isActive;
 		private static bool _resourcesLoaded;
@@ -176,7 +178,17 @@
 			// Make sure the FTUE event should be active.
 			if ( asset.ftueEvent.TestRequirements() )
 			{
-				if ( _stageFinished )  OnFtueStageStart( asset );
+				if ( _stageFinished )
+				{
+					// it starts right now, so it must not start again from the waiting list
+					_pendingStages.Remove( asset );
+					OnFtueStageStart( asset );
+				}
+				// another stage is still running, let this one wait for its turn
+				else if ( _isActive && asset != _currentStage && !_pendingStages.Contains( asset ) )
+				{
+					_pendingStages.Add( asset );
+				}
 			}
 		}
 
@@ -195,6 +207,7 @@
 		{
 			_stageFinished = true;
 			_isActive = false;
+			_pendingStages.Clear();
 			if ( _ftueAssets != null )
 				_ftueAssets.Clear();
 			FTUEFlags.Reset();
@@ -283,6 +296,23 @@
 				_bundleUnloaded = true;
 				AssetBundleManager.UnloadClientAssetBundle( "ftue" );
 			}
+			// did another stage get triggered in the meantime?
+			StartNextPendingStage();
+		}
+
+		private static void StartNextPendingStage ()
+		{
+			// the finished event may have ended the FTUE or started another stage by itself
+			while ( _isActive && _stageFinished && _pendingStages.Count > 0 )
+			{
+				FTUEAsset nextStage = _pendingStages[ 0 ];
+				_pendingStages.RemoveAt( 0 );
+				// things may have changed while this stage was waiting, so test it again
+				if ( nextStage.ftueEvent.TestRequirements() )
+				{
+					OnFtueStageStart( nextStage );
+				}
+			}
 		}
 
 		private static void KillFtue ()
@@ -296,6 +326,7 @@
 			_isActive = false;
 			_ftueAssets.Clear();
 			_ftueAssets = null;
+			_pendingStages.Clear();
 			_hasSeenFlags.Clear();
 			_hasSeenFlags = null;
 
